Adding several files with the same unrecognised extension is tedious: every element whose extension is not in the workspace's type list brings up the text-or-binary dialog again, even when the user has just answered that question for the same extension. The client should remember the answer per extension, ignoring case, and reuse it for later elements. A choice should only be kept once the element was actually created with it. A remembered choice that the command then rejects should be dropped. Files without an extension should always ask. Opening another workspace should start fresh, and callers should be able to reset the remembered answers.

Today ALMmkelem_UI resolves the file against the workspace root and fills the cached type list from wlm_ls_type if it is empty. It then checks the extension against ALMEngineServices.Instance.ALMExtentList. When the extension is missing from that list, it builds an AdlMkElemDlg for the bare file name and shows it. The user's answer becomes " -type Text" or " -type Binary" appended to the wlm_mk_elem command line. Nothing of that answer survives the call. The dialog object is local, and args is rebuilt from an empty string each time.

The type list is cached in ALMEngineServices precisely so that the first lookup is not repeated. The per-extension answer the user gives is just as stable, but it is thrown away. Adding ten ".xyz" files from the storage layer or the menu means ten identical dialogs. The fix belongs in this method, because this is the only place that knows both the extension and the user's answer.

I want a static dictionary from extension to the chosen type word, "Text" or "Binary". It should be keyed by the extension as the method already computes it, without the leading dot. I store the word rather than a bool so that building the option stays a plain concatenation of " -type " and the stored value, exactly as the current lines do. The dictionary uses StringComparer.OrdinalIgnoreCase, because extensions on this platform are not case-sensitive. A user who answered for "notes.xyz" should not be asked again for "TODO.XYZ". The existing ALMExtentList.Contains check is probably ordinal, so an upper-case extension of a known type still reaches the new lookup. That is harmless: it is only answered from memory if the user has already chosen for it. I leave the known-type check itself alone, because changing how the cached type list matches is a different concern.

The lookup happens only inside the branch for unknown extensions, before the dialog. If a remembered type exists, the dialog is skipped and the same option string is built. If not, the dialog runs as today. Cancel still returns false before any command runs, and in that case nothing is remembered.

The answer is stored only after ALMmkelem returns 0. If the user picks "Binary" and the backend refuses the element, keeping that answer would silently replay a choice nobody has seen succeed. To know whether the answer came from the dialog, I track a small flag next to the chosen type.

The opposite case matters too. A type taken from memory may be used and the command may then fail. In that case I remove the entry for that extension, so the next attempt shows the dialog again and the user can correct the choice. This check sits after the success branch, which returns true, so it only runs on a nonzero exit code. A failure on a choice just made in the dialog stores nothing in the first place, so it needs no removal.

Files without an extension need special care. For a name like "Makefile" or "README", the extension is an empty string. Any empty extension not in the type list shares the same key, and such files have nothing in common. So both the lookup helper and the store helper ignore an empty extension, and those files always get the dialog, as they do now.

Lifetime is the next question. The type list is per workspace in spirit, and a different workspace may have different rules, so remembered answers should not leak across workspaces. OnFinishOpenTask is where the backend switch is confirmed: the ChangeWorkspace result is 0 and the workspace name is set. I clear the dictionary right there, inside the success branch, so a failed switch keeps the current answers. I also expose the clearing as a public static method, so the menu or the info pane can offer a way to make the client ask again without switching workspaces. The OnFinishOpenTask call goes through that same method.

I considered two other approaches. One is adding an explicit type parameter to ALMmkelem_UI. That would push the decision onto every caller, and callers such as the storage layer and the package pass only a file name today. The other is teaching the dialog an "apply to all" checkbox. That needs changes to AdlMkElemDlg, which lives elsewhere, and all I rely on from it is IsText(). Remembering inside this class keeps every existing signature unchanged.

An example shows the difference. Today, "C:\ws\notes.xyz" with "xyz" absent from the type list shows the dialog. Answering text runs wlm_mk_elem "C:\ws\notes.xyz"  -type Text, with two spaces, and a second call for "C:\ws\todo.XYZ" shows the dialog again. With the new lines, the first call behaves the same and, on exit code 0, records xyz as Text. The second call computes "XYZ", misses the type list, finds Text case-insensitively, and runs wlm_mk_elem "C:\ws\todo.XYZ"  -type Text without any dialog. If that second command fails, the xyz entry is removed and a third call asks again.

For "C:\ws\Makefile", both before and after, the extension is empty. If the type list lacks the empty string, the dialog shows on every call and nothing is stored.

Some things do not change. The return values of ALMmkelem_UI stay the same for every path. The ALMMKELEM after-event still carries the resolved file name. The command line is identical for the same answer. The catch block still reports through CatLogManager.SendMail. The state is static, like the rest of the mk_elem path, and everything here runs on the UI thread that shows the dialog, so no locking is added.

Some comments need updating. The comment above the unknown-extension branch currently says the user picks text or binary, which is no longer always true. The header comment of the class should mention the remembered answers and when they reset. The cancel comment gains the note that nothing is remembered. The new field documents its key, its comparer and the fact that it is emptied on a workspace switch. A new using for System.Collections.Generic is needed for the dictionary. The file elsewhere spells List with the full namespace, but an import reads better for a field type.

A test should pin down several things. A successful dialog answer for one extension suppresses the dialog for a later file of the same extension in different case, and the command line keeps the same -type option. A cancelled dialog leaves nothing behind. A failed command with a remembered type makes the next call ask again. Extensionless names always ask. The reset method, and a successful OnFinishOpenTask, empty the memory. The existing OnFinishOpenTask test on an uninitialised tool still returns -1 before reaching the clearing call, since that call sits inside the ChangeWorkspace success branch.

@@ -3,7 +3,9 @@
  * and opens workspaces through a wizard pane. Each public static *_UI method calls a private
  * builder that formats the command line and runs it through CatToolServices.ExecuteDosCommand. On
  * success it broadcasts an after-event through AlmEventManager, and the exceptions it catches are
- * reported through CatLogManager.SendMail. The instance side implements IOpenWorkspace:
+ * reported through CatLogManager.SendMail. ALMmkelem_UI remembers, per extension, the text or
+ * binary answer given for a type the workspace does not list, until another workspace is opened.
+ * The instance side implements IOpenWorkspace:
  * GetWizardOpenCont must run first because it stores the pane in _myPane, which OpenValidation,
  * OnFinishOpenTask and DismissOpenPanel then use. OnFinishOpenTask switches the backend workspace,
  * rebuilds the tree and environment, and Initialize hooks the menu and request handlers onto
@@ -12,6 +14,7 @@
 namespace QuavaNex.VisualStudio.WLMProvider
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
     using System.Windows.Forms;
@@ -73,6 +76,24 @@
         }
 
         /// <summary>
+        /// Text or binary answers given in the mk_elem dialog for extensions that the type list
+        /// does not know, keyed by the extension without its dot and compared without case. An
+        /// answer is kept only after wlm_mk_elem succeeds with it, and the whole set is emptied
+        /// when another workspace is opened.
+        /// </summary>
+        private static readonly Dictionary<string, string> MkElemTypeChoices =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Forgets every text or binary answer remembered by ALMmkelem_UI, so the next element
+        /// with an unknown extension shows the dialog again.
+        /// </summary>
+        public static void ForgetMkElemTypeChoices()
+        {
+            MkElemTypeChoices.Clear();
+        }
+
+        /// <summary>
         /// make element with fileName  into the WSview
         /// </summary>
         /// <param name="filename"></param>
@@ -145,26 +166,44 @@
                 // otherwise you may have 2 windows per ctx, if you don't validate the popup frame.
                 args = "";
                 // Known extensions get no dialog and no -type option; for an unknown one such as
-                // "notes.xyz" the user picks text or binary and the options become " -type Text"
-                // or " -type Binary".
+                // "notes.xyz" the type is the one remembered for "xyz" when an earlier element of
+                // that extension was made, and otherwise the user picks text or binary. The
+                // options then become " -type Text" or " -type Binary".
+                string chosenType = null;
+                var askedUser = false;
                 if (!ALMEngineServices.Instance.ALMExtentList.Contains(extension))
                 {
-                    var dlg = new AdlMkElemDlg(Path.GetFileName(filename));
-                    // Cancel stops here, so no command runs.
-                    if (dlg.ShowDialog() == DialogResult.Cancel)
-                        return false;
+                    chosenType = GetRememberedMkElemType(extension);
+                    if (chosenType == null)
+                    {
+                        var dlg = new AdlMkElemDlg(Path.GetFileName(filename));
+                        // Cancel stops here, so no command runs and nothing is remembered.
+                        if (dlg.ShowDialog() == DialogResult.Cancel)
+                            return false;
+
+                        chosenType = dlg.IsText() ? "Text" : "Binary";
+                        askedUser = true;
+                    }
 
                     args += " -type ";
-                    args += dlg.IsText() ? "Text" : "Binary";
+                    args += chosenType;
                 }
 
                 // Exit code 0 is success; the after-event carries the workspace-resolved file
                 // name.
                 if (ALMmkelem(filename, args) == 0)
                 {
+                    // An answer from the dialog is kept only once the command has accepted it.
+                    if (askedUser)
+                        RememberMkElemType(extension, chosenType);
                     AlmEventManager.Instance().SendAfterEvent(new AlmActionEventArgs("", AlmCommands.ALMMKELEM, filename, 0));
                     return true;
                 }
+
+                // A remembered type that the command did not accept is dropped, so the next
+                // element of that extension shows the dialog again.
+                if (chosenType != null && !askedUser)
+                    MkElemTypeChoices.Remove(extension);
             }
             catch (Exception e)
             {
@@ -173,6 +212,22 @@
                 CatLogManager.SendMail(e, null);
             }
             return false;
+        }
+
+        private static string GetRememberedMkElemType(string extension)
+        {
+            // Names without an extension, such as "Makefile" or "README", would all share the
+            // empty key, so they are never answered from memory.
+            if (string.IsNullOrEmpty(extension)) return null;
+            string type;
+            return MkElemTypeChoices.TryGetValue(extension, out type) ? type : null;
+        }
+
+        private static void RememberMkElemType(string extension, string type)
+        {
+            // Same rule as the lookup: an empty extension is never stored.
+            if (string.IsNullOrEmpty(extension)) return;
+            MkElemTypeChoices[extension] = type;
         }
 
         private static int ALMmkelem(string filename, string option)
@@ -493,6 +548,8 @@
                 // are set before the tree is built from WsManager's current workspace.
                 if (ALMEngineServices.Instance.ChangeWorkspace(lWorkspace) == 0)
                 {
+                    // Text or binary answers given in the previous workspace do not carry over.
+                    ForgetMkElemTypeChoices();
                     WsManager.Instance.WorkspaceName = lWorkspace.Name;
                     WlmCommands.PopulateBoundTasks(null);
 
